When several actions of an imported workflow run on the same device, that device can be counted as added more than once and is asked for its capabilities once per action. Each device should be counted and asked once, using the first action's image path, while every action still gets its context.

GetDeviceContextsAndDeviceAdded treats every action as if it had a device of its own. For each status it looks in dm.DeviceHistoryList for a matching UniqueId, falls back to dm.GetDeviceContext, and then calls update when updateCapability is set. Nothing remembers which devices earlier turns of the loop have dealt with. A new device that has not reached the history by the second action is new again, so the added count is too high. Registering probably puts it in the history, which would hide the miscount, but the second request still goes out.

Take two actions on device "A", an empty history, register off and updateCapability on. Today the count comes back as 2, update runs twice, and the two entries are probably separate contexts. With the change the count is 1, update runs once, and both entries are the same context. With actions on "A" and "B" the result stays at two entries and a count of 2.

I remember contexts by id inside the call. Removing duplicate statuses before the loop would be shorter, but it would also shorten the returned list, and a caller probably may match contexts to actions by position, so I keep one entry per action in order. Searching the gathered contexts by their own DeviceInfoCapability would depend on update leaving that property alone, so I key on the id read from the status beforehand. The cost is that a later action's DeviceImagePath is no longer passed to update; the first one's is used.

A missing id needs care: a null key makes Dictionary throw, and two devices without an id are not known to be the same one. Those skip the sharing and go through the existing lookup as they do now. Tests should pin the repeated new device, a repeated known device asked once, two distinct devices, and two devices with null or empty ids that neither throw nor share through the new map.

@@ -129,7 +129,8 @@
     public static class ApplicationSettingUtil
     {
         /// <summary>
-        /// The device context of each action's device: the known one, or a new one that is then counted as added. When
+        /// The device context of each action's device: the known one, or a new one that is then counted as added. Actions
+        /// on the same device share one context; the device is counted and asked once, for the first of them. When
         /// <paramref name="updateCapability"/> is set, each context is filled in from its device through
         /// <paramref name="update"/>; a context whose device failed to answer carries the error in Exception.
         /// Contexts are added to the managed devices when <paramref name="register"/> is set, and the first becomes the
@@ -142,10 +143,25 @@
             var dm = ApplicationService.Instance.DeviceManager;
             var contexts = new List<DeviceContext>();
             int added = 0;
+            var contextsById = new Dictionary<string, DeviceContext>();
             foreach (var status in statuses.Where(s => s?.DeviceInfoCapability != null))
             {
+                // Devices without an id cannot be told apart, so they never share a context here.
+                var id = status.DeviceInfoCapability.UniqueId;
+                bool hasId = !string.IsNullOrEmpty(id);
+                if (hasId && contextsById.TryGetValue(id, out var shared))
+                {
+                    contexts.Add(shared);
+                    continue;
+                }
+
                 var known = dm.DeviceHistoryList?.FirstOrDefault(c => c.DeviceInfoCapability?.UniqueId == status.DeviceInfoCapability.UniqueId);
                 var context = known ?? dm.GetDeviceContext(status.DeviceInfoCapability);
+                if (hasId)
+                {
+                    contextsById[id] = context;
+                }
+
                 if (updateCapability)
                 {
                     var failed = (await update(status.DeviceInfoCapability, status.DeviceImagePath, context))
